The shared parse error helper for grammars can only place an error over one AST node. Some faults concern two nodes at once, such as modifiers in the wrong order or two declarations that conflict. A parse action then has to choose one node, and the reader sees only half of the problem marked. Let `ReportParseError` also accept two nodes and report a single error over the text they cover together, whichever is passed first. If only one has a known location, use that one; if neither has, report without a location. Single-node calls must behave exactly as they do now.

`ReportParseError` takes one `IAstNode` and builds its error from that node alone. When the node has a start offset, the token reader turns the start and end offsets into positions, and the error gets a `TextPositionRange` between them. When there is no start offset, the error goes out with only a level and a description. Nothing in the helper lets a caller say that the fault lies between two nodes.

That matters because a parse action often finds a fault by comparing two pieces of syntax. The C# grammar, for instance, reports a wrong order of extension parameter modifiers on the parameter's type, a single node. With today's signature a caller must mark one side, or report twice and give the user two messages for one mistake. I leave the existing call sites alone here; the need is for the helper to offer the choice.

I want a second overload of `ReportParseError` with two nodes as its last parameters. The other shape I consider is a collection of nodes as the fourth argument, but that puts two overloads with the same number of arguments side by side. An AST node type that is also a sequence of nodes would then make an existing call ambiguous, and I would have to check every node type to rule that out. A fifth argument avoids the question, and every four-argument call keeps binding to the method it uses today.

The combined span runs from the smaller start offset to the larger end offset. Take one node at offsets 10 to 14 and another at 20 to 26. At present the only possible ranges are 10 to 14 or 20 to 26, depending on the node chosen. With the new overload the range is 10 to 26, and swapping the arguments gives the same answer. Using the minimum and maximum also handles nesting: a node at 10 to 40 that contains one at 20 to 26 gives 10 to 40, where a plain "start of the first, end of the second" would cut it short at 26.

Missing offsets need the same treatment as in the single-node path. There, a node without an end offset gets a zero-width range at its start, through `node.EndOffset ?? node.StartOffset`. I move that rule into a small private method so that both overloads share it. A node at 10 to 14 paired with one that starts at 20 and has no end therefore gives 10 to 20.

A node without a start offset counts as having no location today, even if it has an end offset. I keep that meaning. If the first node has no start, the new overload passes the second to the single-node version, and the other way round. If neither has one, the single-node version reaches its fallback and reports the level and description with no location. The calls cannot loop, because the single-node version never calls the two-node one.

The conversion from offsets to positions should exist only once, so I pull it into a private method that takes two plain offsets and reports the error. The single-node overload calls it with its own start offset and the shared end rule. For a node at 10 to 14 it still asks the reader for the positions of 10 and then 14, and wraps them in the same `ParseError`. Its argument checks and its fallback without a location stay where they are.

For arguments, the new overload rejects a null state exactly as the existing one does, and it rejects a null node with an `ArgumentNullException` that names the parameter. Quietly accepting a null second node would be more lenient, but the single-node version already treats a null node as a programming mistake, and I prefer the two to agree. The comment about the zero-width range moves to the method that now holds the rule, and the file's opening description has to mention the two-node case.

Tests should pin the 10 to 26 result in both argument orders, the nested case, and the pair where one end offset is absent. They should also cover a pair where only one node has a start offset, for each position, and a pair where neither has, which must still produce exactly one error. A single-node test with and without an end offset guards the behaviour that present callers rely on. A token reader stub that maps offsets to easily recognised positions is probably enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Base for grammars of this language, with static helpers that its parse actions can share. One
  * helper tests whether two binary expressions both use operators from a given set. Another looks
- * up nonterminals by key in the active parser's grammar. The third reports a parse error over an
- * AST node's text span when the node carries offsets.
+ * up nonterminals by key in the active parser's grammar. The third reports a parse error over the
+ * text span of one AST node, or over the span that two nodes cover together, when the nodes carry
+ * offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// Expects a node with a start offset. A node with no end offset ends where it starts, which
+        /// gives it a zero-width range.
+        /// </summary>
+        private static int GetEndOffset(IAstNode node) {
+            return (node.EndOffset ?? node.StartOffset).Value;
+        }
+
+        /// <summary>
         /// Keys with no matching nonterminal are skipped without notice, so the result may be
         /// shorter than keys. Its order follows keys, and a repeated key gives a repeated entry.
         /// </summary>
@@ -53,6 +62,9 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Reports one parse error over the text span of a single node.
+        /// </summary>
         internal static void ReportParseError(IParserState state, ParseErrorLevel level, string description, IAstNode node) {
             if (state == null) {
                 throw new ArgumentNullException(Resources2.ResourceStrings.GetStringAt(5083));
@@ -60,17 +72,45 @@
             if (node == null) {
                 throw new ArgumentNullException(Resources2.ResourceStrings.GetStringAt(5092));
             }
-            // The token reader turns offsets into text positions. A node with no end offset gets a
-            // zero-width range at its start.
             if (node.StartOffset.HasValue) {
-                ITokenReader reader = state.TokenReader;
-                TextPosition start = reader.OffsetToPosition(node.StartOffset.Value);
-                TextPosition end = reader.OffsetToPosition((node.EndOffset ?? node.StartOffset).Value);
-                state.ReportError(new ParseError(level, description, new TextPositionRange(start, end)));
+                ReportParseErrorAtOffsets(state, level, description, node.StartOffset.Value, GetEndOffset(node));
                 return;
             }
             // Without a start offset, the error is reported with no location.
             state.ReportError(level, description);
         }
+
+        /// <summary>
+        /// Reports one parse error over the text that two nodes cover together. The nodes may come in
+        /// either order, and one may contain the other.
+        /// </summary>
+        internal static void ReportParseError(IParserState state, ParseErrorLevel level, string description, IAstNode firstNode, IAstNode secondNode) {
+            if (state == null) {
+                throw new ArgumentNullException(Resources2.ResourceStrings.GetStringAt(5083));
+            }
+            if (firstNode == null || secondNode == null) {
+                throw new ArgumentNullException(firstNode == null ? "firstNode" : "secondNode");
+            }
+            // A node with no start offset has no location, so the other node alone decides the range.
+            if (!firstNode.StartOffset.HasValue) {
+                ReportParseError(state, level, description, secondNode);
+                return;
+            }
+            if (!secondNode.StartOffset.HasValue) {
+                ReportParseError(state, level, description, firstNode);
+                return;
+            }
+            int startOffset = Math.Min(firstNode.StartOffset.Value, secondNode.StartOffset.Value);
+            int endOffset = Math.Max(GetEndOffset(firstNode), GetEndOffset(secondNode));
+            ReportParseErrorAtOffsets(state, level, description, startOffset, endOffset);
+        }
+
+        private static void ReportParseErrorAtOffsets(IParserState state, ParseErrorLevel level, string description, int startOffset, int endOffset) {
+            // The token reader turns offsets into text positions.
+            ITokenReader reader = state.TokenReader;
+            TextPosition start = reader.OffsetToPosition(startOffset);
+            TextPosition end = reader.OffsetToPosition(endOffset);
+            state.ReportError(new ParseError(level, description, new TextPositionRange(start, end)));
+        }
     }
 }
